With the Homestead leaderboard selected on Easy or Hard, the title shows a raw key such as HOMESTEADTIMEEASY instead of a readable name, although the Normal board reads HOMESTEAD (NORMAL). Players should see HOMESTEAD (EASY) and HOMESTEAD (HARDCORE) there. More generally, a leaderboard that has a Normal title should get a proper Easy or Hardcore title even when nobody has written one for that difficulty. Titles that already display correctly must stay as they are, and a leaderboard with no known title should still show its key.

The label asks GetLeaderboardName for the title of Leaderboard.currentLeaderboard joined directly to Leaderboard.difficulty, then upper-cases the answer. That works only when the joined text is exactly one of the case labels. For Homestead the Normal label is HomesteadTime, while the other two are HomesteadEasy and HomesteadHard, without the Time part. Joining HomesteadTime with Easy therefore gives HomesteadTimeEasy, which matches neither of them and drops into the default branch, and that returns its argument.

So with currentLeaderboard at HomesteadTime and difficulty at Easy, the present code puts HOMESTEADTIMEEASY on screen, and Hard gives HOMESTEADTIMEHARD. With an empty difficulty the key is HomesteadTime and the title is HOMESTEAD (NORMAL), so the fault only appears once a suffix is involved. Nothing throws, because the fallback is deliberate, and that makes the mismatch easy to overlook.

The smallest remedy is two more case labels for the Time forms. That settles Homestead, but leaves the cause alone: every title is spelled out once per difficulty, and a single irregular key quietly becomes raw text. The Normal title already holds everything except the difficulty word, so I prefer to derive the missing title from it. I also don't want to alter the key in Leaderboard, since those names probably identify stored scores and a display problem is no reason to touch them.

The new GetTitle takes the leaderboard and the difficulty separately. It first looks up the joined key just as today, and if the table answers with anything other than that key, the answer stands. Written entries therefore always win: ForestTime plus Easy still becomes THE EIGHT PAGES (EASY). Only on a miss does it look up the leaderboard alone, check that the title ends in (Normal), and put the label for the current difficulty in its place. GetDifficultyLabel maps Easy to (Easy) and Hard to (Hardcore), which is the wording the Homestead entries use.

For HomesteadTime and Easy, the first lookup returns HomesteadTimeEasy unchanged, the second returns Homestead (Normal), and the result is Homestead (Easy), shown as HOMESTEAD (EASY). With Hard the same route gives HOMESTEAD (HARDCORE). An invented key such as SwampTime with Easy misses both lookups and still shows SWAMPTIMEEASY, so a leaderboard nobody has named keeps its visible text. I keep the HomesteadEasy and HomesteadHard entries, because a leaderboard value of plain Homestead would still reach them and should read as it does now.

A few odd inputs need care. An empty or unfamiliar difficulty has no label, so a miss returns the joined key as before. If currentLeaderboard is null, joining it yields just the suffix today; the second lookup then hands null back, and comparing that result with the leaderboard ends the attempt before EndsWith is called on it. If the leaderboard value already carries a difficulty, its title does not end in (Normal), so no second difficulty is pasted on. The suffix comparison is ordinal, so the player's language settings have no say in it.

This does lean on one convention: GetLeaderboardName returning its own argument means there is no entry. That is what the default branch already does, but until now it was only a display choice, so I note the dependency beside it. The header comment also needs mending, since it says every key missing from the table is shown as given. The main menu attaches this component to its title text and passes nothing in, so nothing changes for it. Both statics are probably plain strings, given that an empty difficulty is a documented case.

A test should set the two statics, enable the component on an object with a TextMesh, and read the text. The cases worth pinning are HomesteadTime with an empty suffix, Easy and Hard, ForestTime with Easy to show that written entries still win, and an unknown key with Easy to show that it comes through raw. An unknown suffix on HomesteadTime deserves a case too, because it must show the joined key rather than claim to be Normal.

@@ -1,7 +1,7 @@
 /*
  * Shows an upper-cased title for the active leaderboard. It joins Leaderboard's static key and
- * difficulty suffix and maps the result through a fixed table, and keys missing from the table are
- * shown as given.
+ * difficulty suffix and maps the result through a fixed table. A pair missing from the table takes
+ * the Normal title of its key with the difficulty swapped, and any other key is shown as given.
  */
 using UnityEngine;
 
@@ -54,6 +54,8 @@
             case "HomesteadTime":
                 return "Homestead (Normal)";
                 
+            // HomesteadTime plus a suffix does not match the two shorter keys below; GetTitle builds
+            // those titles from the Normal entry.
             case "HomesteadEasy":
                 return "Homestead (Easy)";
                 
@@ -98,12 +100,56 @@
                 
                
             // Unknown keys fall back to the key itself, so a new leaderboard still shows some text
-            // instead of an empty label.
+            // instead of an empty label. GetTitle takes an unchanged key to mean there is no entry.
             default:
             	return leaderboard;
         }
     }
     
+    /// <summary>
+    /// Picks the title for a leaderboard and difficulty. A pair without an entry of its own takes the
+    /// Normal title of the leaderboard and swaps the difficulty; for example, HomesteadTime plus Easy
+    /// gives Homestead (Easy).
+    /// </summary>
+    private string GetTitle(string leaderboard, string difficulty)
+    {
+        const string normalLabel = "(Normal)";
+        string key = leaderboard + difficulty;
+        string title = GetLeaderboardName(key);
+        if (title != key)
+        {
+            return title;
+        }
+
+        string normalTitle = GetLeaderboardName(leaderboard);
+        string label = GetDifficultyLabel(difficulty);
+        // Without a Normal title and a known difficulty there is nothing to build from.
+        if (label == null || normalTitle == leaderboard || !normalTitle.EndsWith(normalLabel, System.StringComparison.Ordinal))
+        {
+            return key;
+        }
+
+        return normalTitle.Substring(0, normalTitle.Length - normalLabel.Length) + label;
+    }
+
+    /// <summary>
+    /// Wording the table uses for a difficulty suffix, or null for an empty or unknown suffix.
+    /// </summary>
+    private string GetDifficultyLabel(string difficulty)
+    {
+        switch (difficulty)
+        {
+            case "Easy":
+                return "(Easy)";
+
+            case "Hard":
+                return "(Hardcore)";
+
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Runs on every enable, so reopening the view refreshes the title from the current statics;
     /// for example, ForestTime plus Easy becomes THE EIGHT PAGES (EASY).
@@ -112,7 +158,7 @@
     {
         // Needs a TextMesh on the same object; upper-casing happens after the lookup, so the table
         // keeps its mixed case.
-        GetComponent<TextMesh>().text = GetLeaderboardName(Leaderboard.currentLeaderboard + Leaderboard.difficulty).ToUpper();
+        GetComponent<TextMesh>().text = GetTitle(Leaderboard.currentLeaderboard, Leaderboard.difficulty).ToUpper();
         
     }
 
